The preview node shown while a palette item is dragged often misrepresents what will be dropped. A model's icon is stretched to a square whatever its proportions, icon markup whose root is not a Viewbox fails outright, and items without icon markup get no preview, even when the palette draws a Viewbox graphic for them. Sizing also ignores graphics that declare no width or height.

The preview should keep the graphic's proportions, accept any visual element as icon root, and fall back to the palette's own Viewbox graphic. Preview and drop sizes should follow one rule, using the measured size where none is declared, and a full square box where that is empty too.

I start from what the preview does now. GetTemplateNodeViewModel fetches the drag item, and only when its Tag is an IModel with non-empty CanvasIcons does it build a node. It parses the markup, casts the result to Viewbox, sets Stretch.Fill and returns a node whose UnitWidth and UnitHeight are both 50. Every other non-null item ends at the final return null.

The drop side has a different idea of size. GetGraphicDoublesForViewBox sets Stretch.Uniform and asks CalculateActualSize for a size within 50 by 50 for Height and Width, and another within 100 by 100 for InitialHeight and InitialWidth. So the node under the cursor and the node that lands are sized by two unrelated rules, and only the second one looks at the graphic at all.

Take an icon that is a Viewbox around a Canvas declared 200 wide and 100 high. Today the preview is 50 by 50 with Fill, so the width is scaled by a quarter and the height by a half, and a circle in the drawing shows up as an upright ellipse. The drop side passes 200, 100, 50, 50 to NodeUtilities.CalculateActualSize, which probably returns 50 and 25, since its job is to fit a size into a box. With the preview using the same calculation and Uniform stretch, it becomes 50 by 25 too and the circle stays round.

Switching Fill to Uniform and leaving the node at 50 by 50 would be the smallest fix. The drawing would no longer be distorted, but the node's bounds would still be square, with empty bands above and below the picture, and it would still not have the bounds of the dropped node. Sending both paths through CalculateActualSize is what ties them together, so that is the route I prefer.

The hard cast is the next problem. XamlReader.Parse returns whatever the root is, and a Canvas root is perfectly reasonable icon markup, yet (Viewbox)viewBoxNode throws an InvalidCastException for it in the middle of a drag. I keep a Viewbox root as it is and put any other UIElement inside a new Viewbox. A root that is not an element at all cannot be shown, so it counts as having no icon. Markup that does not parse still throws from the reader, and I leave that alone, because hiding broken markup is a separate decision.

For items that bring no icon markup, the palette item itself is the obvious source. The drop path already treats Viewbox content on the palette item as its graphic, so I use the same test for the preview. If the content is a Viewbox with a child, there is something to show; otherwise the result stays null as it is today. I do not extend this to arbitrary content, because that could be a text label or a mixed layout, and a picture of it would promise a node that does not look like that.

That graphic cannot simply be handed to the preview node. An element has one parent, and the child already sits in the palette. Saving it to XAML and parsing it back would give a copy, but that loses bindings and fails on content the writer cannot serialise. A VisualBrush over the child avoids both: the palette keeps its element and the preview merely paints it. I put the brush on a Border with an explicit width and height, because an empty Border has no size of its own and could collapse if the node's template does not stretch its content.

Sizing needs attention before the preview can depend on it. CalculateActualSize reads content.Width and content.Height, the declared values, and in WPF those are NaN when nobody sets them. Today that NaN goes straight into the fitting helper, and whatever comes out is written to the drop dictionary. Once the same result feeds UnitWidth and UnitHeight, an undeclared size becomes a preview problem as well, so I settle it in the shared calculation and not in the preview alone.

The rule I want is simple: a declared dimension wins, and a missing one is taken from measuring the child with infinite space. A Viewbox measures its child with exactly that constraint, so repeating it on a palette graphic that is already laid out should cost nothing and disturb nothing. For freshly parsed icons it is the first measure they get. As an example, a child with no declared size that measures 80 by 40 passes NaN and NaN to the helper today; afterwards it passes 80 and 40, which should fit to 50 by 25 for the preview and 100 by 50 for the initial size.

Measuring does not always help. A bare Canvas reports a desired size of zero however much is drawn on it, and fitting zero into a box risks a division by zero inside the helper. In that case I return the whole box, so the preview is 50 by 50 as it is today and the drop gets 50 by 50 with an initial size of 100 by 100. A Viewbox with no child still yields 0 by 0 for the drop. In the preview path an empty icon is skipped, and the palette graphic gets its turn.

There is a small consequence for children that are not FrameworkElements. At present they leave the size at 0 by 0 because the as-cast fails. Measure and DesiredSize live on UIElement, so such a child can be measured like any other, and it then has a real size in both places. I count that as part of the same rule and not as a special case worth preserving.

Both limits are square boxes, and the numbers 50 and 100 would otherwise appear in several spots. I name them once as constants and let CalculateActualSize take a single box size, which also removes its default arguments. It is private, so no other class is affected. The public signature of GetTemplateNodeViewModel stays the same, as does the "ShadowNode" ID, which other code may well look up.

What a caller can notice is that a preview now comes back in cases that used to give null. Code handling that null probably just shows no shadow node, but it has to be checked that nobody uses it to tell models from other items. The drop dictionary keeps its keys. Its values for a graphic with declared positive dimensions are unchanged, because the same four numbers reach the fitting helper.

Tests have to run on an STA thread because they create WPF elements. I would pin a 200 by 100 icon whose preview size equals the drop's Width and Height for the same graphic, a Canvas root that yields a Viewbox content instead of an exception, and a non-model item with Viewbox content that yields a node while the child stays in its palette Viewbox. I would add an undeclared child with a known measured size, a bare Canvas that gives the full box, and an item without icons or Viewbox content that still gives null.

@@ -5,7 +5,8 @@
  * cast its DragItem to a LibraryPaletteItem, whose Tag holds the domain object (a
  * GraphicalContainer or an IModel). For a drop, the point is merged with the item's rendered size
  * into a dictionary of named doubles. For Viewbox content, scaled preview and full sizes replace
- * that size. The class is exported through MEF as one shared instance behind
+ * that size, and preview nodes get their size from the same calculation. The class is exported
+ * through MEF as one shared instance behind
  * IDiagramNodeUtilities.
  */
 using System;
@@ -31,6 +32,12 @@
     [System.ComponentModel.Composition.PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.Shared)]
     public class DiagramNodeUtilities : IDiagramNodeUtilities
     {
+        // Side of the square box that preview nodes and freshly dropped nodes are fitted to.
+        private const double PreviewNodeSize = 50;
+
+        // Side of the square box that the initial (full) size of a dropped node is fitted to.
+        private const double InitialNodeSize = 100;
+
         /// <summary>
         /// Throws when the item or its Tag is null instead of returning false, so only a non-null
         /// Tag whose type is T or derives from it gives true.
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Gives a preview node only when the Tag is an IModel with non-empty CanvasIcons; the XAML
-        /// must have a Viewbox root, because any other root makes the cast below throw.
+        /// Prefers the CanvasIcons of an IModel Tag and falls back to the Viewbox graphic of the
+        /// palette item. Gives null when the item has neither. The node keeps the proportions of
+        /// the graphic.
         /// </summary>
         public NodeViewModel GetTemplateNodeViewModel(IDataObject dataObject)
         {
@@ -87,25 +95,16 @@
             if (model != null && !string.IsNullOrEmpty(model.CanvasIcons))
             {
                 // attempt to display abstracted object as rendered widget
-                var viewBoxNode = XamlReader.Parse(model.CanvasIcons);
-                if (viewBoxNode != null)
-                {
-                    var viewBoxContainer = (Viewbox)viewBoxNode;
-                    // Fill stretches the icon to the 50 by 50 node box, so non-square icons are
-                    // drawn out of proportion.
-                    viewBoxContainer.Stretch = Stretch.Fill;
-                    return new NodeViewModel()
-                    {
-                        Content = viewBoxContainer,
-                        ID = "ShadowNode",
-                        UnitWidth = 50,
-                        UnitHeight = 50
-                    };
+                Viewbox iconViewBox = CreateIconViewBox(model.CanvasIcons);
+                if (iconViewBox != null && iconViewBox.Child != null)
+                {
+                    iconViewBox.Stretch = Stretch.Uniform;
+                    return CreatePreviewNode(iconViewBox, CalculateActualSize(iconViewBox, PreviewNodeSize));
                 }
             }
 
-            // Items that are not models, or models without icons, get no preview node.
-            return null;
+            // Items that are not models, or models without icons, show their palette graphic.
+            return CreatePaletteGraphicNode(libraryPaletteItem);
         }
 
         public string GetItemType(IDataObject dataObject)
@@ -203,6 +202,51 @@
         }
 
         #region Node creation helpers
+
+            /// <summary>
+            /// Uses a Viewbox root as it is and puts any other element inside a new Viewbox. A
+            /// root that is not an element gives null.
+            /// </summary>
+            private static Viewbox CreateIconViewBox(string canvasIcons)
+            {
+                var icon = XamlReader.Parse(canvasIcons) as UIElement;
+                if (icon == null) { return null; }
+
+                return icon as Viewbox ?? new Viewbox { Child = icon };
+            }
+
+            /// <summary>
+            /// Gives null unless the palette item's content is a Viewbox with a child.
+            /// </summary>
+            private static NodeViewModel CreatePaletteGraphicNode(ContentControl paletteItem)
+            {
+                var viewBox = paletteItem.Content as Viewbox;
+                if (viewBox == null || viewBox.Child == null) { return null; }
+
+                Size previewSize = CalculateActualSize(viewBox, PreviewNodeSize);
+
+                // An element can have only one parent, so the preview paints the graphic with a
+                // brush and the element itself stays in the palette.
+                var picture = new Border
+                {
+                    Width = previewSize.Width,
+                    Height = previewSize.Height,
+                    Background = new VisualBrush(viewBox.Child) { Stretch = Stretch.Uniform }
+                };
+
+                return CreatePreviewNode(picture, previewSize);
+            }
+
+            private static NodeViewModel CreatePreviewNode(FrameworkElement content, Size size)
+            {
+                return new NodeViewModel()
+                {
+                    Content = content,
+                    ID = "ShadowNode",
+                    UnitWidth = size.Width,
+                    UnitHeight = size.Height
+                };
+            }
 
             /// <summary>
             /// Height and Width start as the palette item's rendered ActualHeight and ActualWidth,
@@ -243,8 +287,8 @@
 
             /// <summary>
             /// Only Viewbox content changes the dictionary. Height and Width become the child's
-            /// size fitted to 50 by 50, and InitialHeight and InitialWidth the size fitted to 100
-            /// by 100. Stretch is set on the palette item's own Viewbox.
+            /// size fitted to the PreviewNodeSize box, and InitialHeight and InitialWidth the size
+            /// fitted to the InitialNodeSize box. Stretch is set on the palette item's own Viewbox.
             /// </summary>
             private static void GetGraphicDoublesForViewBox(ContentControl paletteItem,
                                                       IDictionary<String, double> graphicDoubles)
@@ -259,10 +303,10 @@
                     
                 viewBox.Stretch = Stretch.Uniform;
                 // get the entire size  of the canvas and insert it into the graphicalDoubles
-                Size canvasSize = CalculateActualSize(viewBox, 100, 100);
+                Size canvasSize = CalculateActualSize(viewBox, InitialNodeSize);
 
                 // calculate the default size
-                Size previewSize = CalculateActualSize(viewBox, 50, 50);
+                Size previewSize = CalculateActualSize(viewBox, PreviewNodeSize);
 
                 graphicDoubles["Height"] = previewSize.Height;
                 graphicDoubles["Width"] = previewSize.Width;
@@ -272,21 +316,43 @@
             }
 
             /// <summary>
-            /// Scales the child's declared Width and Height, not its measured size. A child that is
-            /// not a FrameworkElement gives a 0 by 0 size.
-            /// </summary>
-            private static Size CalculateActualSize(Decorator viewBox, double maxNodeWidth = 50, double maxNodeHeight = 50)
-            {
-                Size actualSize = new Size();
-                var content = viewBox.Child as FrameworkElement;
-                if (content != null)
-                {
-                    Tuple<double, double> scaledValues = NodeUtilities.CalculateActualSize(content.Width, content.Height,
-                                                                             maxNodeWidth, maxNodeHeight);
-                    actualSize.Width = scaledValues.Item1;
-                    actualSize.Height = scaledValues.Item2;
+            /// Fits the child's natural size to a square box. A child whose natural size is empty
+            /// takes the whole box, and a missing child gives a 0 by 0 size.
+            /// </summary>
+            private static Size CalculateActualSize(Decorator viewBox, double maxNodeSize)
+            {
+                if (viewBox.Child == null) { return new Size(); }
+
+                Size naturalSize = GetNaturalSize(viewBox.Child);
+                if (naturalSize.Width <= 0 || naturalSize.Height <= 0)
+                {
+                    // e.g. a Canvas without a declared size, which always measures as 0 by 0
+                    return new Size(maxNodeSize, maxNodeSize);
                 }
-                return actualSize;
+
+                Tuple<double, double> scaledValues = NodeUtilities.CalculateActualSize(naturalSize.Width, naturalSize.Height,
+                                                                         maxNodeSize, maxNodeSize);
+                return new Size(scaledValues.Item1, scaledValues.Item2);
+            }
+
+            /// <summary>
+            /// A declared Width or Height wins; one that is not declared is taken from measuring
+            /// the element without a size limit, as a Viewbox does with its child.
+            /// </summary>
+            private static Size GetNaturalSize(UIElement child)
+            {
+                var element = child as FrameworkElement;
+                double width = element == null ? double.NaN : element.Width;
+                double height = element == null ? double.NaN : element.Height;
+
+                if (double.IsNaN(width) || double.IsNaN(height))
+                {
+                    child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    if (double.IsNaN(width)) { width = child.DesiredSize.Width; }
+                    if (double.IsNaN(height)) { height = child.DesiredSize.Height; }
+                }
+
+                return new Size(width, height);
             }
 
         #endregion
